The attached file count and the attached file name text of a project board post are worked out only when a file list is assigned. If files are then added to or removed from that same list, both keep their old values, so the post can show one file while holding two. For lists that announce their changes, both should stay current as entries are added, removed, replaced, reordered or cleared, overwriting any count or text set by hand. A list that has been replaced must no longer affect the post. Assignment results, plain lists and renames inside an entry stay as they are.

The setter of AttachedFileInfoList does two jobs today. It stores the list through SetProperty, and then it derives AttachedFileCount and AttachedFileNameListDisplay from what it has just stored. Nothing outside that setter repeats the derivation, so the two values describe the list as it was at the moment of assignment and nothing later.

That would be enough if the list were always replaced as a whole, but the class itself hands out a list that invites something else. From fills a fresh ObservableCollection and assigns it to the copy. An ObservableCollection exists so that people can add and remove items and have observers hear about it, yet the object that owns the derived values is not among those observers.

A concrete case makes the gap plain. I assign an ObservableCollection holding one entry whose FileName is a.pdf. The count becomes 1 and the display text becomes a.pdf. Then I add an entry named b.png to the same collection. Under the present lines the count is still 1 and the text is still a.pdf, although the list holds two files. With the new behaviour the add triggers the derivation again, giving a count of 2 and a text of a.pdf and b.png separated by Environment.NewLine.

The opposite direction matters just as much. If I clear that collection, the present lines leave whatever was computed at assignment, so the post still claims a file it no longer has. The detail view model takes its working copy from From and tests AttachedFileCount against zero, so a stale positive count can steer that decision wrongly. After the change a cleared collection gives 0 and an empty string, through the same null-or-empty path that an assignment of an empty list takes.

The need is for the view model to listen to its own list. The property is typed as IEnumerable of FileInfoViewModel, and I want to keep it so, because callers assign and read it in that form. I therefore ask the stored list at run time whether it implements INotifyCollectionChanged. An ObservableCollection does. A List or a lazy query does not, and for those nothing is subscribed and the values remain those of the assignment, exactly as now.

One alternative is to have callers reassign the list after each modification, or offer them a public refresh method. Both leave the burden on every place that touches the list, and one forgotten call brings the stale count back. Another is to turn the two derived properties into pure getters over the list. That would take away their setters, which From uses, and bindings would still not be told when to read again. Listening in the one place that owns the derivation is smaller and needs nothing from callers.

The derivation has to be reachable from both the setter and the change handler, so it moves into a private method. While moving it I can tidy the branches without altering results. The name-or-type choice is written twice today, once for a single file and once for several, and one projection can serve both. A single file still takes First rather than the join, because a join would turn a null name into an empty string. The separate zero branch inside the else is covered too, since joining no names gives an empty string.

Subscribing needs some care about which list is being watched. I keep the watched collection in its own private field, and after SetProperty I compare it with what the backing field now holds. If they are the same object, nothing happens, so assigning the same collection twice does not leave two subscriptions. If they differ, I drop the handler from the old one and attach it to the new one. Reading the backing field rather than the incoming value also keeps this right should SetProperty decide to keep the stored list.

Doing the swap after SetProperty is deliberate. SetProperty probably raises a change notification, and a listener could in principle assign yet another list from inside it. With a remembered watched field, the inner assignment attaches to the innermost list, and the outer one then finds nothing left to do. Detaching first and blindly attaching afterwards could subscribe twice in that sequence.

A replaced list must fall silent. Suppose collection A holds a.pdf and I then assign collection B holding c.txt and d.txt. Adding to A afterwards must leave the count at 2 and the text naming c.txt and d.txt. Even if a late notification from A did arrive, the handler recomputes from the list currently stored rather than from the sender, so it could not bring A's contents into the post. Assigning null likewise detaches the old list and leaves 0 and an empty string.

Lifetime deserves a thought, because a collection holds a strong reference to its subscribers. For the collection From creates this is harmless, as view model and collection only refer to each other and can be collected together. If someone keeps a list alive long after the post, the post stays alive with it until another list is assigned. The weak event manager in WPF would avoid that, but it is bound to the thread that registers, and these objects may well be filled during asynchronous loading. I prefer the ordinary event.

Two consequences are visible to callers. AttachedFileCount and AttachedFileNameListDisplay have public setters, so a value written by hand is now overwritten by the next change to a watched list, where before only a new assignment did that. Also, each reported change enumerates the list again, so a bulk add that reports item by item recomputes once per item. Attachment lists are probably short, and From fills its collection before assigning it, so it still derives once there. I handle every kind of notification alike, because replacements and moves alter the text even when the count stands.

I leave out one related thing. If the FileName of an entry already in the list changes, the collection raises no notification, and the display text keeps the old name until the list itself changes. Following that would mean subscribing to every entry and unsubscribing on each removal and reset, which is a larger mechanism with its own pitfalls. New members stay private, so the public surface of the object does not grow, which also matters if it is serialized somewhere.

A test should assign an ObservableCollection with one file, add a second, and check count and text, then remove, replace, move and clear with the same checks. It should swap in another collection and show that the first no longer has any effect, and assign the same collection twice and count the handler's effects. A copy made by From should follow its own collection while the source keeps its values. Finally, a plain List that grows after assignment should keep the old count, which fixes the boundary of what is promised.

@@ -1,7 +1,8 @@
 /*
  * Carries one project board post for display and editing, with its identifiers, project, billing
  * base month, title, content, kind and attached files. Assigning AttachedFileInfoList recomputes
- * AttachedFileCount and AttachedFileNameListDisplay from that list, so both derived values follow
+ * AttachedFileCount and AttachedFileNameListDisplay from that list, and a list that reports its
+ * own changes triggers the same recomputation later on, so both derived values follow
  * whatever list was set last. The static From builds a second instance from an existing one, field
  * by field, and gives it its own collection filled from the source's file list.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -127,6 +129,12 @@
             set { SetProperty(ref _attachedFileCount, value); }
         }
 
+        /// <summary>
+        /// The list whose change notifications are currently subscribed to, or null when the
+        /// assigned list does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged _watchedFileInfoList;
+
         private IEnumerable<FileInfoViewModel> _attachedFileInfoList;
         /// <summary> 첨부 파일정보 리스트 </summary>
         public IEnumerable<FileInfoViewModel> AttachedFileInfoList
@@ -134,41 +142,11 @@
             get { return _attachedFileInfoList; }
             set 
             { 
-                // The list is stored first, and the derived values are then recomputed on every
-                // assignment, whatever SetProperty returns.
+                // The list is stored first, then watched for later changes to its contents. The
+                // derived values are recomputed on every assignment, whatever SetProperty returns.
                 SetProperty(ref _attachedFileInfoList, value);
-                // A null or empty list resets the count to 0 and the display text to an empty
-                // string.
-                if(_attachedFileInfoList.IsNullOrEmpty())
-                {
-                    AttachedFileCount = 0;
-                    AttachedFileNameListDisplay = "";
-                }
-                else
-                {
-                    // The count comes from enumerating the assigned sequence.
-                    AttachedFileCount = _attachedFileInfoList.Count();
-                    if ( AttachedFileCount == 0 )
-                    {
-                        AttachedFileNameListDisplay = "";
-                    }
-                    else if ( AttachedFileCount == 1)
-                    {
-                        // With one file, the display is its FileName. When FileName is null or
-                        // whitespace, the NAME display attribute of its FileType is shown instead.
-                        AttachedFileNameListDisplay = _attachedFileInfoList.Select(i => String.IsNullOrWhiteSpace(i.FileName) ? i.FileType.GetDisplayAttributeInfo(DisplayAttrType.NAME) : i.FileName).First();
-                    }
-                    else
-                    {
-                        // With several files, the same name-or-type choice is made for each item
-                        // in list order. For example, files named a.pdf and b.png give a.pdf and
-                        // b.png on separate lines.
-                        var joinedText = _attachedFileInfoList.Select(i => String.IsNullOrWhiteSpace(i.FileName) ? i.FileType.GetDisplayAttributeInfo(DisplayAttrType.NAME) : i.FileName);
-                        // Names are separated by Environment.NewLine, so the display holds one
-                        // name per line on the running platform.
-                        AttachedFileNameListDisplay = String.Join($"{Environment.NewLine}", joinedText);
-                    }
-                }
+                WatchAttachedFileInfoList();
+                UpdateAttachedFileDisplay();
             }
         }
 
@@ -199,6 +177,57 @@
         public override System.Threading.Tasks.Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
         {
             return base.LoadAsync(loadParam, caller);
+        }
+
+        /// <summary>
+        /// 현재 첨부 파일정보 리스트의 변경 알림 구독
+        /// </summary>
+        private void WatchAttachedFileInfoList()
+        {
+            // Lists that do not report changes give null here and are simply not watched.
+            var current = _attachedFileInfoList as INotifyCollectionChanged;
+            // Assigning the same list again must not subscribe twice.
+            if (ReferenceEquals(current, _watchedFileInfoList))
+                return;
+
+            if (_watchedFileInfoList != null)
+                _watchedFileInfoList.CollectionChanged -= AttachedFileInfoList_CollectionChanged;
+
+            _watchedFileInfoList = current;
+
+            if (_watchedFileInfoList != null)
+                _watchedFileInfoList.CollectionChanged += AttachedFileInfoList_CollectionChanged;
+        }
+
+        /// <summary>
+        /// 첨부 파일정보 리스트 내용 변경 처리
+        /// </summary>
+        private void AttachedFileInfoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an item changes the display text too, so every action counts.
+            UpdateAttachedFileDisplay();
+        }
+
+        /// <summary>
+        /// 첨부파일수 및 첨부파일 명 Display 갱신
+        /// </summary>
+        private void UpdateAttachedFileDisplay()
+        {
+            // A null or empty list resets the count to 0 and the display text to an empty string.
+            if (_attachedFileInfoList.IsNullOrEmpty())
+            {
+                AttachedFileCount = 0;
+                AttachedFileNameListDisplay = "";
+                return;
+            }
+
+            AttachedFileCount = _attachedFileInfoList.Count();
+            // When FileName is null or whitespace, the NAME display attribute of the FileType is
+            // shown instead.
+            var names = _attachedFileInfoList.Select(i => String.IsNullOrWhiteSpace(i.FileName) ? i.FileType.GetDisplayAttributeInfo(DisplayAttrType.NAME) : i.FileName);
+            // One file shows its name alone. Several files show one name per line in list order,
+            // for example a.pdf and b.png on separate lines.
+            AttachedFileNameListDisplay = AttachedFileCount == 1 ? names.First() : String.Join(Environment.NewLine, names);
         }
 
         /// <summary>
@@ -244,7 +273,8 @@
             {
                 // The copy gets a new ObservableCollection, filled through AddRange from a ToList
                 // snapshot of the source list. Adding to or removing from one collection therefore
-                // does not change the other's membership.
+                // does not change the other's membership, and each instance keeps its count and
+                // display text in step with its own collection only.
                 var fileInfos = new System.Collections.ObjectModel.ObservableCollection<FileInfoViewModel>();
                 fileInfos.AddRange(self.AttachedFileInfoList.ToList());
                 result.AttachedFileInfoList = fileInfos;
